The NPC class spells out the same three event unsubscriptions in both its release path and its pool-return path. A handler later dropped in only one of them would leave the other kind of retired NPC still reacting. State that cleanup once, with behaviour unchanged.

OnRelease and PoolUnInitObject each call their base method and then repeat the same three RemoveEvent calls: Task_Update with OnTaskChange, OnBackgroundEnabled with OnBackGroundEnable, and Task_Over with TaskOver. Nothing but comments ties the two lists together: the summary on PoolUnInitObject, which says it unsubscribes the same events as OnRelease, and the note in LoadOver, which says its subscriptions are paired with the removals in both. If someone adds a fourth subscription and removes it only in OnRelease, an NPC sent back to the pool keeps that handler, and the compiler says nothing.

I want one private method, RemoveLoadOverEvents, that holds the three calls, with both paths calling it. Having PoolUnInitObject call OnRelease instead would look shorter, but it would also run base.OnRelease on an NPC that is only going back to the pool, and that is a real change in behaviour. The two overrides have to stay separate and share only the unsubscription. I place the method just ahead of PoolUnInitObject and name LoadOver in its comment, so that whoever adds a subscription there knows where its removal belongs.

Order matters a little. Each override still calls its base method first and unsubscribes second, and PoolUnInitObject still reaches the m_hud check only after that. I also keep the mix of instance and Instance exactly as it stands: the two are probably equivalent, but that would have to be checked and is a separate question. The method is private and both overrides keep their signatures, so callers notice nothing.

Take an NPC with a HUD going back to the pool. Today PoolUnInitObject makes three RemoveEvent calls and then detaches the HUD; afterwards it makes the same three through the shared method and then detaches the HUD. For a released NPC the count is likewise three before and three after. A test should pin down that, after either path, raising Task_Update, OnBackgroundEnabled or Task_Over no longer reaches the NPC.

@@ -73,9 +73,7 @@
         protected override void OnRelease()
         {
             base.OnRelease();
-            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.Task_Update, OnTaskChange);
-            SingleInstance<GameEventManager>.Instance.RemoveEvent<bool>(GameEventEnum.OnBackgroundEnabled, OnBackGroundEnable);
-            SingleInstance<GameEventManager>.instance.RemoveEvent<int>(GameEventEnum.Task_Over, TaskOver);
+            RemoveLoadOverEvents();
         }
 
         /// <summary>
@@ -266,6 +264,17 @@
         }
 
         /// <summary>
+        /// Undoes the event subscriptions made in LoadOver. Both OnRelease and PoolUnInitObject go
+        /// through here, so a handler added in LoadOver needs its removal in this one place.
+        /// </summary>
+        private void RemoveLoadOverEvents()
+        {
+            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.Task_Update, OnTaskChange);
+            SingleInstance<GameEventManager>.Instance.RemoveEvent<bool>(GameEventEnum.OnBackgroundEnabled, OnBackGroundEnable);
+            SingleInstance<GameEventManager>.instance.RemoveEvent<int>(GameEventEnum.Task_Over, TaskOver);
+        }
+
+        /// <summary>
         /// Prepares the NPC for pool reuse: it unsubscribes the same events as OnRelease, detaches
         /// the HUD from the bone so it is not carried with the model, and recycles it under the key
         /// LoadHud takes from.
@@ -273,9 +282,7 @@
         public override void PoolUnInitObject()
         {
             base.PoolUnInitObject();
-            SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.Task_Update, OnTaskChange);
-            SingleInstance<GameEventManager>.Instance.RemoveEvent<bool>(GameEventEnum.OnBackgroundEnabled, OnBackGroundEnable);
-            SingleInstance<GameEventManager>.instance.RemoveEvent<int>(GameEventEnum.Task_Over, TaskOver);
+            RemoveLoadOverEvents();
             if (m_hud != null)
             {
                 m_hud.transform.SetParent(null);
